When an element offset lies outside the array, converting it to per-dimension indices silently gives plausible but wrong indices. Leave a warning in the trace output that identifies the array, the offset and the indices given, so bad snapshot data can be spotted. Results must stay the same.

ConvertOffsetToIndices peels the offset apart from the last dimension to the first, taking a remainder and passing the quotient on. Whatever is left in offset after the first dimension is simply dropped, so an offset past the end wraps around and looks like an ordinary element. With DimSizes of 3 and 4 and base indices of 0, offset 5 gives [1, 1], which is right. Offset 17 also gives [1, 1], although the array has only 12 elements. Offset -1 gives [0, -1]. Nothing tells whoever investigates that the input was bad.

I want the condition reported, not turned into an exception. The method returns something for these offsets today, and a viewer working on a slightly damaged snapshot is probably better off with a doubtful index than with a failure. Testing the leftover quotient after the loop looks tempting, but it misses cases: a dimension of size 0 resets offset to 0, and -1 also ends with a quotient of 0. Comparing the original offset with ElementCount covers all of them. The loop overwrites its parameter, so I have to keep the incoming value in flatOffset first.

Doing the check after the loop lets the warning carry the indices that are actually returned, next to the offset, the element count, the base address and the dimensions. For offset 17 the message names 12 elements, dimensions [3, 4] and indices [1, 1], and the caller still receives [1, 1]. For offset 5 nothing is written. A single dimension of size 0 with offset 0 now warns too, which is correct because that array has no element 0. Trace.TraceWarning from the standard library is enough here, and a small JoinValues helper formats both int arrays.

A test should attach a trace listener and pin down that offsets 0 and 11 on the 3 by 4 array stay quiet, while 12 and -1 each produce one warning. It should also check that the returned indices are unchanged in every case. A caller that converts many bad offsets gets one warning for each, which I accept because each names the offset and the array it belongs to.

@@ -1,6 +1,7 @@
 namespace Telerik.JustTrace.Api.Data.Memory
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Reflection;
     using Telerik.JustTrace.Api.Data.FileSnapshot;
@@ -63,10 +64,12 @@
 
         /// <summary>
         /// Turns a flat element offset into one index per dimension (row-major, last dimension
-        /// fastest), each shifted by the dimension's base index.
+        /// fastest), each shifted by the dimension's base index. An offset outside the array still
+        /// gives indices, but they match no element, so a trace warning is written.
         /// </summary>
         public int[] ConvertOffsetToIndices(int offset)
         {
+            int flatOffset = offset;
             var indices = new int[this.DimSizes.Length];
             for (int i = this.DimSizes.Length - 1; i >= 0; i--)
             {
@@ -74,7 +77,18 @@
                 indices[i] = (size > 0 ? offset % size : offset) + (int)this.BaseIndices[i];
                 offset = size > 0 ? offset / size : 0;
             }
+            if (flatOffset < 0 || flatOffset >= this.ElementCount)
+            {
+                Trace.TraceWarning(
+                    "Offset {0} is outside the {1} elements of the array at 0x{2:X} with dimensions [{3}]; returning indices [{4}].",
+                    flatOffset, this.ElementCount, this.BaseAddress, JoinValues(this.DimSizes), JoinValues(indices));
+            }
             return indices;
+        }
+
+        private static string JoinValues(int[] values)
+        {
+            return string.Join(", ", values.Select(value => value.ToString()).ToArray());
         }
 
         public void Serialize(BufferedWriter writer)
